MapData sets up its fields in two places: the constructor for a newly created level spells out every counter reset by hand, and the full constructor used for stored records assigns them again. The clear-rate and difficulty methods are also padded with redundant branches and bare threshold literals. Adding or renaming a field means keeping both constructors in step by hand. Please simplify this so every field is assigned in one place and the difficulty logic reads plainly. Stored records, creation stamps and the difficulty each map gets must all stay exactly as they are now.

The short constructor, used from the menu when a player saves a new level, takes five strings. It assigns mapid, userid, mapname, username and country, sets playcount, onestar, twostar, threestar, good, bad and rank to zero, reads createtime from TimeUtil.getTimeStamp() and derives createday from that same value. The fifteen-parameter constructor assigns all fourteen fields from its arguments. So the list of fields appears twice, and the two lists can drift apart when a field is added.

The natural fix is to have the short constructor chain into the full one with zeros for the counters. The one catch is the creation stamp. createday has to come from the same createtime value, not from a second call to TimeUtil.getTimeStamp(). Calling it twice inside one initializer could straddle a second, or even midnight, and record a day that does not match the time. A constructor initializer cannot hold a local variable, so I add a private overload that takes createtime as an extra int. The public constructor passes TimeUtil.getTimeStamp() to it once. The private one passes TimeUtil.getYearMonthDay(createtime) and createtime on to the full constructor. That keeps exactly one read of the clock, as today. The comment about epoch seconds and the YYYYMMDD day moves into that overload's summary, where the derivation now happens.

The two signatures do not clash. One takes five strings, the other five strings plus an int. The full constructor still takes fifteen parameters, so overload resolution stays unambiguous. The full constructor still ignores its trailing index argument, and I pass 0 for it. I leave the parameter in place because stored-record loaders probably call it with that argument. I also document rank and index in its doc comment, since it is now the single place where fields get set.

I considered the other direction: a private helper method that both constructors call to assign fields. That would keep the assignment list once, but it adds a method with the same fifteen parameters. Constructor chaining needs no new member beyond the small private overload, and it also keeps the field assignments inside the constructor path.

PerfactClearRate starts with a local percent of 0.0f. It then tests playcount == 0 and follows with an else if (playcount != 0), which can never be false when it is reached. It writes percent in one branch or the other and returns it at the end. The initial 0.0f is never returned. Returning straight from each branch removes the dead condition and the placeholder, and the results are unchanged. With no plays it is still a random value from UnityEngine.Random.Range(0f, 1f). With 10 plays and 8 three-star results it is still 0.8f.

getGameDifficulty compares against the bare literals 0.7 and 0.3 and wraps the last case in an else after two returning branches. I name the thresholds, and because every branch returns, the else chain flattens.

The thresholds need care. The literals are doubles, so the float clear rate is widened to double before each comparison. If I wrote the constants as 0.7f and 0.3f, results would change. Take 3 three-star plays out of 10. The rate is 3f/10, the float nearest 0.3, which is about 0.3000000119. Against the double 0.3 that is strictly greater, so today the map is Normal. Against a float 0.3f it would be equal, not greater, and the map would become Hard. At 0.7 there is no such gap: 7f/10 is about 0.6999999881, below the double 0.7, so it is Normal either way. To keep every case identical, both constants are private const double, with a comment saying why. Private consts are not serialized fields, so the JSON that JsonUtility.FromJson reads and writes for this class is unaffected.

The examples come out the same under both versions. For 8 of 10, PerfactClearRate gives 0.8f, which is above EasyClearRate, so the map is Easy. For 5 of 10 it gives 0.5f: not above 0.7, but above 0.3, so Normal. For 2 of 10 it gives 0.2f, so Hard. For 3 of 10 it gives Normal, as explained above. A map with no plays still gets a random rate, and its difficulty can still change between calls. The doc comments on both methods remain accurate: thresholds are strict, and unplayed maps are random.

Nothing public changes shape. The field names stay, which matters because the level loader probably deserializes map records by field name and the UI reads mapname, username, country and mapid directly. The public constructors keep their signatures, and the parameterless constructor stays for the deserializer. The garbled summaries on the constructors stay as they are.

A test should pin down three things. A new MapData from the five-string constructor should have all counters and rank at zero, and createday should equal TimeUtil.getYearMonthDay(createtime). The full constructor should round-trip every argument. getGameDifficulty should give Easy, Normal, Normal and Hard for 8, 5, 3 and 2 three-star plays out of 10. The 3-of-10 case is the one that would catch a switch to float thresholds.

@@ -28,6 +28,11 @@
 
     public int rank;
 
+    // Clear-rate thresholds for getGameDifficulty. They are doubles on purpose: the float rate is
+    // widened before comparing, so 3 three-star plays out of 10 (0.3f) still counts as above 0.3.
+    private const double EasyClearRate = 0.7;
+    private const double NormalClearRate = 0.3;
+
 
     /// <summary>
     /// Ϲ      ʱ      
@@ -38,26 +43,17 @@
     /// <param name="username"></param>
     /// <param name="country"></param>
     public MapData(string mapid, string userid,string mapname, string username, string country)
+        : this(mapid, userid, mapname, username, country, TimeUtil.getTimeStamp())
     {
-        this.mapid = mapid;
-        this.userid = userid;
+    }
 
-        this.mapname = mapname;
-        playcount = 0;
-        onestar = 0;
-        twostar = 0;
-        threestar = 0;
-
-        this.username = username;
-        this.country = country;
-        good = 0;
-        bad = 0;
-
-        // createtime is epoch seconds from TimeUtil, and createday is the same moment as a
-        // YYYYMMDD number read in UTC.
-        createtime = TimeUtil.getTimeStamp();
-        createday = TimeUtil.getYearMonthDay(createtime);
-        rank = 0;
+    /// <summary>
+    /// New record with every counter, like, dislike and the rank at 0. createtime is epoch seconds
+    /// from TimeUtil, and createday is the same moment as a YYYYMMDD number read in UTC.
+    /// </summary>
+    private MapData(string mapid, string userid, string mapname, string username, string country, int createtime)
+        : this(mapid, userid, mapname, 0, 0, 0, 0, username, country, 0, 0, TimeUtil.getYearMonthDay(createtime), createtime, 0, 0)
+    {
     }
 
     /// <summary>
@@ -76,6 +72,8 @@
     /// <param name="bad"></param>
     /// <param name="createday"></param>
     /// <param name="createtime"></param>
+    /// <param name="rank"></param>
+    /// <param name="index">Not stored.</param>
     public MapData(string mapid, string userid, string mapname, int playcount, int onestar, int twostar, int threestar, string username, string country, int good, int bad, int createday, int createtime,int rank, int index)
     {
         this.mapid = mapid;
@@ -105,21 +103,12 @@
     /// </summary>
     public float PerfactClearRate()
     {
-        float percent = 0.0f;
-
-        if(playcount == 0)
+        if (playcount == 0)
         {
-            percent = UnityEngine.Random.Range(0f, 1f);
+            return UnityEngine.Random.Range(0f, 1f);
         }
 
-        else if (playcount != 0)
-        {
-            percent = (float)threestar / playcount;
-
-        }
-
-
-        return percent;
+        return (float)threestar / playcount;
     }
     /// <summary>
     /// Thresholds are strict: above 0.7 is Easy, above 0.3 up to 0.7 is Normal, anything lower is
@@ -128,19 +117,15 @@
     public GameDifficulty getGameDifficulty()
     {
         float clearrate = PerfactClearRate();
-        if (clearrate > 0.7)
+        if (clearrate > EasyClearRate)
         {
             return GameDifficulty.Easy;
         }
-        else if (clearrate > 0.3)
+        if (clearrate > NormalClearRate)
         {
             return GameDifficulty.Normal;
         }
-        else
-        {
-            return GameDifficulty.Hard;
-        }
-        
+        return GameDifficulty.Hard;
     }
 
 }
